When the package count is written at the front of the first package, that package comes out longer than the maximum package size the caller asked for. Every package must stay within that size, count included, so that size-limited storage does not reject the first entry.

AddPackagesToDictionary splits the text with SplitByLength at maxPackageSize and only then, when appendNumKeyIntoData is set, glues packages.Count onto packages[0]. For any text that fills its first package, that slot is already full, so the count pushes it past the limit by as many characters as the count has digits. With "abcdefghij" and size 4 the present lines store "3abcd", "efgh" and "ij": the first value is five characters long although the caller asked for at most four.

I want the count to be part of the text that gets split, so the size rule applies to it as well. The catch is that the count depends on the split and the split depends on the count. I take the plain split as a starting guess, put its count in front, split again, and repeat until the number in front equals the number of packages. The count never falls from one round to the next and soon settles, so the loop ends for any positive size. Having callers pass a smaller size would waste room in every package and leave the same trap for the next caller. Always reserving one character would go wrong once the count reaches two digits.

For "abcdefghij" the new lines give "3abc", "defg" and "hij", still three packages. "abcdefgh" at size 4 is more interesting: today it yields "2abcd" and "efgh", while now the first guess of 2 needs three packages, and the second round settles on "3abc", "defg" and "h". Joined together, the packages still read as the count followed by the text, so the layout is the same. A reader that joins the packages and strips the count probably needs no change, though one that assumes a fixed length for the first package would need checking.

The numbering has to happen before the comparison with maxNumPackagesSupported, because it can add a package. A caller can therefore get a return value one higher than before, and a text that only just fitted can now reach the limit and not be written; that is right, since it only fitted by overfilling the first entry. SocialManager passes MAX_NUM_PACKAGES_SUPPORTED as that limit. Empty text still gives no packages and no count, and calls without the count split as they do now. A test should pin both examples, the return value, the length of every stored value, and a text that grows from nine packages to ten.

@@ -103,21 +103,29 @@
 
         /// <summary>
         /// Returns the package count even when it reaches maxNumPackagesSupported and nothing is
-        /// written.
+        /// written. No package is longer than maxPackageSize, including the first one with the
+        /// package count at its front.
         /// </summary>
         public static int AddPackagesToDictionary(Dictionary<string, string> dictionary, StringBuilder key,
             StringBuilder str, int maxNumPackagesSupported, bool appendNumKeyIntoData, int maxPackageSize)
         {
             var packages = SaveFileUtils.SplitByLength(str, maxPackageSize);
+
+            //My novel solution is to include the number of packages into their own package.  So, when we read back, we can read only enough packages as we need.
+            //It kinda is a form of subpackaging.  (:
+            if (appendNumKeyIntoData && packages.Count > 0) {
+                // Three packages make the first one start with "3". The number takes up room too,
+                // so split again until it matches the packages it is counted in.
+                int numPackages;
+                do {
+                    numPackages = packages.Count;
+                    StringBuilder numberedStr = new StringBuilder().Append(numPackages).Append(str.ToString());
+                    packages = SaveFileUtils.SplitByLength(numberedStr, maxPackageSize);
+                } while (packages.Count != numPackages);
+            }
+
             if (packages.Count < maxNumPackagesSupported) {
                 string keyAsString = key.ToString();
-
-                //My novel solution is to include the number of packages into their own package.  So, when we read back, we can read only enough packages as we need.
-                //It kinda is a form of subpackaging.  (:
-                if (appendNumKeyIntoData && packages.Count > 0) {
-                    // Three packages make the first one start with "3".
-                    packages[0] = packages.Count + packages[0];
-                }
 
                 for (int i = 0; i < packages.Count; i++) {
                     // Keys run key0, key1 and so on, overwriting existing values.
